The paging control's First, Previous, Next and Last buttons, and the compact layout's Previous button, come up blank. Their only description is a tooltip, so a user has to hover over each one to learn what it does. The "Page options" button is blank too, because its icon has no symbol chosen. Give each of these buttons a recognisable icon that follows the application's symbol font, as the options icon already does. The direction icons should point the right way in right-to-left layouts. Tooltips, part names and click behaviour should stay as they are.

CreateNavigationButton makes a Button with a Name, attaches a tooltip and a click handler, and returns it. It never assigns Content, and its own summary says that the tooltip is the button's only text. All four inline navigation buttons and PART_CompactPrev come from this helper, so each one starts as an empty rectangle. The overflow button gets slightly further: its Content is the FontIcon in _component_5, but that icon is created without a Glyph, so choosing a font family for it still draws nothing.

The four inline calls differ only in name, tooltip and handler, which means the user sees identical blank buttons on either side of PART_NumberedPages. Position hints at the meaning, but telling First from Previous takes a hover, and on a touch screen hovering isn't a natural gesture. Some other part of the class may fill in Content later; that still has to be checked. If it does, a default set at construction is simply replaced, so starting with an icon is safe either way.

I want the icon supplied where the button is built, so the helper takes a glyph argument next to the name and tooltip. Plain text such as "<" would be less work, but the overflow button already uses a FontIcon whose family comes from SymbolThemeFontFamily, and mixing typed characters with symbol glyphs in one bar would look uneven. SymbolIcon is the other candidate, but it offers no FontFamily property to set, so it couldn't follow that resource. FontIcon fits what is already here. The glyphs become named constants, because a bare escape like "\uE76B" tells a reader nothing at the call site.

For PART_Prev, the present call passes "PART_Prev", "Previous page" and OnPrevClick, and the result has a null Content. With the new call, Content is a FontIcon whose Glyph is U+E76B, a left chevron, while the tooltip is still "Previous page" and the handler is still OnPrevClick. For the overflow button, _component_5 goes from an empty Glyph to U+E712, the three-dot "more" symbol, under the unchanged "Page options" tooltip. First and Last get U+E892 and U+E893, which add a bar to the arrow and so stay distinct from the single-step chevrons.

The font needs handling as well. Today the SymbolThemeFontFamily branch assigns only _component_5.FontFamily, so the new icons would ignore an application that overrides that resource. I extend the branch to the five navigation buttons and set the family on whichever of them hold a FontIcon. Reading the icon back from Content avoids a separate field per icon, and the type test means that a button whose content has been replaced with something else is skipped instead of failing. If the resource is missing, the branch doesn't run and each FontIcon keeps its default family, which is the platform's symbol font.

That loop dereferences the buttons, so they must exist by the time it runs. _component_5 is already dereferenced in the same branch and carries the same requirement, and the whole tree is probably built before resources are applied, but that order is worth confirming. Right-to-left is the other edge case: a panel reverses its order there, so a Previous chevron that still pointed left would point towards the page numbers. Setting MirroredWhenRightToLeft on the navigation icons flips them. The three dots of the options icon are symmetrical, so it doesn't need the flag.

Elsewhere in the program there are calls to a CreateNavigationButton that takes a name, some content and a tooltip, with no handler. My version has four parameters, ending in the RoutedEventHandler, so those three-argument calls can't bind to it. I use the same order of name, visual, tooltip so the two forms read alike. The helper's summary also has to change, since its remark that no Content is set becomes false.

A test should construct the control on the UI thread and check that each of the five navigation buttons has a FontIcon as Content with the expected glyph, that the four inline glyphs all differ, and that tooltips are unchanged. It should also check that the options icon has a non-empty Glyph. One more case should put a distinctive FontFamily under SymbolThemeFontFamily before construction and expect it on all six icons. Mirroring is best checked by looking at the control with FlowDirection set to RightToLeft.

@@ -41,11 +41,11 @@
 			Children = { _component_0, PART_PageSizeCombo },
 		};
 
-		PART_First = CreateNavigationButton("PART_First", "First page", OnFirstClick);
-		PART_Prev = CreateNavigationButton("PART_Prev", "Previous page", OnPrevClick);
+		PART_First = CreateNavigationButton("PART_First", FirstPageGlyph, "First page", OnFirstClick);
+		PART_Prev = CreateNavigationButton("PART_Prev", PreviousPageGlyph, "Previous page", OnPrevClick);
 		PART_NumberedPages = new StackPanel { Name = "PART_NumberedPages" };
-		PART_Next = CreateNavigationButton("PART_Next", "Next page", OnNextClick);
-		PART_Last = CreateNavigationButton("PART_Last", "Last page", OnLastClick);
+		PART_Next = CreateNavigationButton("PART_Next", NextPageGlyph, "Next page", OnNextClick);
+		PART_Last = CreateNavigationButton("PART_Last", LastPageGlyph, "Last page", OnLastClick);
 
 		_component_1 = new TextBlock();
 		PART_JumpInput = new TextBox { Name = "PART_JumpInput" };
@@ -120,7 +120,7 @@
 		};
 
 		// The glyph's font family comes from SymbolThemeFontFamily in ApplyResources.
-		_component_5 = new FontIcon();
+		_component_5 = new FontIcon { Glyph = PageOptionsGlyph };
 		var button = new Button
 		{
 			Name = "PART_OverflowButton",
@@ -137,7 +137,7 @@
 	/// </summary>
 	private Border CreateCompactRoot()
 	{
-		PART_CompactPrev = CreateNavigationButton("PART_CompactPrev", "Previous page", OnCompactPrevClick);
+		PART_CompactPrev = CreateNavigationButton("PART_CompactPrev", PreviousPageGlyph, "Previous page", OnCompactPrevClick);
 
 		PART_CompactIndicatorText = new TextBlock { Name = "PART_CompactIndicatorText" };
 		_component_7 = PART_CompactIndicatorText;
@@ -164,13 +164,30 @@
 		return PART_CompactRoot;
 	}
 
-	/// <summary>
-	/// The name lets the button be found as a template part, and the tooltip is also its only text,
-	/// since no Content is set here.
-	/// </summary>
-	private static Button CreateNavigationButton(string name, string toolTip, RoutedEventHandler click)
-	{
-		var button = new Button { Name = name };
+	// Code points in the platform symbol font. First and last show an arrow against a bar, so they
+	// stay distinct from the single-step chevrons.
+	private const string FirstPageGlyph = "\uE892";
+	private const string PreviousPageGlyph = "\uE76B";
+	private const string NextPageGlyph = "\uE76C";
+	private const string LastPageGlyph = "\uE893";
+	private const string PageOptionsGlyph = "\uE712";
+
+	/// <summary>
+	/// The name lets the button be found as a template part. The content is only an icon, so the
+	/// tooltip is the button's only text. The icon is mirrored in right-to-left layouts to keep
+	/// pointing in the paging direction.
+	/// </summary>
+	private static Button CreateNavigationButton(string name, string glyph, string toolTip, RoutedEventHandler click)
+	{
+		var button = new Button
+		{
+			Name = name,
+			Content = new FontIcon
+			{
+				Glyph = glyph,
+				MirroredWhenRightToLeft = true,
+			},
+		};
 		ToolTipService.SetToolTip(button, toolTip);
 		button.Click += click;
 		return button;
@@ -196,6 +213,15 @@
 		if (LookupResource("SymbolThemeFontFamily") is FontFamily symbolFont)
 		{
 			_component_5.FontFamily = symbolFont;
+
+			// A button whose content is no longer a FontIcon is left alone.
+			foreach (var button in new[] { PART_First, PART_Prev, PART_Next, PART_Last, PART_CompactPrev })
+			{
+				if (button.Content is FontIcon icon)
+				{
+					icon.FontFamily = symbolFont;
+				}
+			}
 		}
 
 		if (LookupResource("CardBackgroundFillColorDefaultBrush") is Brush background)
